The settings dialog can be dragged aside, but the place the user chooses is lost as soon as it closes. The next dialog opens at its default place again, so anyone comparing several settings with what lies behind the dialog has to move it every time.

The dialog should open where the user last dragged it, for as long as the application runs, and always inside the desktop area as far as it fits. A plain click must not count as a move. Double-clicking the area used for dragging should return the dialog to its default place and forget the dragged one.

The mouse handler does one thing today: it calls DragMove and returns. The window follows the mouse, the user lets go, and nothing notes where it ended up. The only field around the top of the class is m_mainWindow, and the constructor's closing lines only apply the effect to the main window and hook Closing. So the position lives in the window's own Left and Top and goes away with that window.

This matters because the dialog is not reused. ModifySettingsCommand resolves a ModifySettingsView from the container when it needs one, and a WPF window that has been closed cannot be shown again, so each opening is in practice a fresh instance. Anything that should carry over from one dialog to the next therefore cannot sit in an instance field. I keep the dragged position in a static nullable Point, where null means that the user has expressed no preference and the default place applies.

I could write the position to user settings so that it survives a restart. That would bring in a stored format and questions about monitors that changed between sessions, which is more than this annoyance calls for. Another route is to put the position on the view model, but window coordinates are purely a matter of the view, and the view model is probably created per dialog as well. A static field in the view is the smallest thing that does the job, and since windows are handled on the UI thread I see no need for locking.

The next question is when to apply the position. Setting Left and Top in the constructor is tempting, but the startup location can overrule them, and the code that shows the dialog may still set an owner or a startup location after resolving it; that would have to be checked. The actual size is not known in the constructor either, and I need it for the bounds. By the time Loaded is raised, WPF has chosen the default place and laid the window out, so the handler can read Left and Top as the default and then move the dialog if there is a remembered place.

Loaded can be raised more than once for an element. If that happened after the user had moved the dialog, a second pass would record the current place as the default, and the double click would then return to the wrong spot. The handler therefore unhooks itself first, so the default is captured exactly once per dialog.

For recording, I compare the position before and after DragMove. DragMove blocks until the button is released, so directly after it Left and Top hold the final place. A click without movement gives two equal points and leaves the static field alone. Without that comparison, a single click on an untouched dialog would pin it to its current default, and later dialogs would stop following that default, for instance when the main window has moved in the meantime.

I also record only when the window state is Normal. If the dialog can be resized, dragging it to the top edge of the screen may maximize it, and then Left and Top do not describe a place the user picked. Skipping that case keeps the previously remembered position, which is the more useful answer. Whether the XAML allows resizing at all I would still check, but the condition costs nothing if it does not.

Take a dialog that opens at 600, 300 and is dragged to 1100, 200. Under the present lines the window moves, the handler returns, and the next dialog opens at its default of 600, 300. Under the new lines the before point is 600, 300 and the after point is 1100, 200, so the latter is stored. The next dialog's Loaded handler notes 600, 300 as its default and then moves to 1100, 200.

A remembered place needs limits, because the user may drag the dialog partly off the screen, or a monitor may be unplugged between two openings. FitOnDesktop limits the point to the virtual screen, less the dialog's actual size. With a desktop of 1920 by 1080 starting at 0, 0 and a dialog 400 wide, a stored X of 1800 becomes 1520, so the whole width is in view. The lower bound is applied last, which means a dialog larger than the desktop lines up with the left and top edges and keeps its top left corner reachable.

The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights there can be corners of it that no monitor covers. Finding the exact monitor needs native calls or another UI library, and I don't think that is justified here. The double click helps in part, provided some of the drag area is still within reach, and a restart clears the memory in any case.

Once a place is remembered there has to be a way to undo it, otherwise the default is out of reach for the rest of the session. A double click on the area that already serves for dragging is a natural gesture and needs no new control. The first press has a ClickCount of 1 and goes through DragMove without moving anything; the second has 2, clears the static field, moves the dialog to m_defaultPosition and returns. One consequence is that a drag can no longer begin on the second press of a double click, which I accept. The default place is restored exactly as it was, without the desktop limits, because it is where the dialog would have opened anyway.

For callers nothing changes in how they obtain the dialog: the constructor takes the same argument, and the new members are private. The Closing handler needs no part in this, since the position is stored at the end of each drag and not at the end of the dialog. That also means it makes no difference to the remembered place how the dialog is closed, whether the settings are saved or abandoned.

A test should pin down the arithmetic and the state rules: a point inside the desktop is left as it is, one beyond the right or bottom edge is pulled in by the dialog's size, and an oversized dialog lands on the upper left. On the interaction side, a drag should carry over to the next instance, a plain click should not, and a double click should make the following dialog open at its default again. Because the position is static, such tests have to start from a known state, for example by ending each one with the double click. The interaction part needs a real window and is probably best done by hand, ideally with two monitors.

@@ -12,12 +12,27 @@
     /// <summary>
     /// View for modifying calibration units
     /// </summary>
+    /// <remarks>
+    /// The place the user drags the dialog to is kept while the application runs, and the next
+    /// dialog opens there. A double click on the drag area returns to the default place.
+    /// </remarks>
     public partial class ModifySettingsView : Window
     {
         /// <summary>
         /// Pointer to the main window.
         /// </summary>
         private readonly Window m_mainWindow = Application.Current.MainWindow;
+
+        /// <summary>
+        /// Place the user last dragged a dialog to, or null to open at the default place.
+        /// Static, so that it outlives the dialog.
+        /// </summary>
+        private static Point? s_draggedPosition;
+
+        /// <summary>
+        /// Place where this dialog opens when no dragged place is known.
+        /// </summary>
+        private Point m_defaultPosition;
 
         /// <summary>
         /// Initializes a new instance of the ModifySettingsView class.
@@ -43,6 +58,9 @@
 
             // add a handler to the closing event so that we can fade the ui back in.
             Closing += ModifyUnitsView_Closing;
+
+            // the default place and the actual size are only known once the dialog is loaded.
+            Loaded += ModifySettingsView_Loaded;
         }
 
         /// <summary>
@@ -70,6 +88,23 @@
         }
 
         /// <summary>
+        /// Invoked when the dialog is loaded.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Data about the event.</param>
+        private void ModifySettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; the default place must be taken only once.
+            Loaded -= ModifySettingsView_Loaded;
+
+            m_defaultPosition = new Point(Left, Top);
+            if (s_draggedPosition.HasValue)
+            {
+                MoveTo(FitOnDesktop(s_draggedPosition.Value));
+            }
+        }
+
+        /// <summary>
         /// Invoked when the ModifyUnits window is closed.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -89,9 +124,26 @@
         /// <param name="e">Data about the event.</param>
         private void ContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click forgets the dragged place and returns to the default one.
+            if (e.ClickCount == 2)
+            {
+                s_draggedPosition = null;
+                MoveTo(m_defaultPosition);
+                return;
+            }
+
+            var before = new Point(Left, Top);
+
             // Throws unless the left mouse button is pressed, which holds here because only
-            // MouseLeftButtonDown calls it.
+            // MouseLeftButtonDown calls it. Returns when the button is released.
             DragMove();
+
+            // A plain click moves nothing, and Left and Top do not describe a maximized dialog.
+            var after = new Point(Left, Top);
+            if (WindowState == WindowState.Normal && after != before)
+            {
+                s_draggedPosition = after;
+            }
         }
 
         /// <summary>
@@ -111,6 +163,35 @@
         private static void ClearEffect(Window win)
         {
             win.OpacityMask = null;
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given place.
+        /// </summary>
+        /// <param name="position">Place of the top left corner.</param>
+        private void MoveTo(Point position)
+        {
+            Left = position.X;
+            Top = position.Y;
+        }
+
+        /// <summary>
+        /// Limits a place so that the dialog lies inside the desktop area of all monitors.
+        /// </summary>
+        /// <param name="position">Wanted place of the top left corner.</param>
+        /// <returns>The nearest place where the dialog fits.</returns>
+        private Point FitOnDesktop(Point position)
+        {
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // The lower bound is applied last, so that a dialog larger than the desktop still
+            // shows its top left corner.
+            return new Point(
+                Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+                Math.Max(minTop, Math.Min(position.Y, maxTop)));
         }
 
         /// <summary>
